The class that shows a connection's add-on settings is hard to read and under-explained. The loops call a dictionary pair `item` and the configuration item inside it `item2`. The remark about converters sits on only one of the two cases it applies to. Nothing on `Save` tells a caller or subclass author that it relies on `GetModelValues` having been enumerated, or that items without a model value are still handed back.

Make the names and documentation say plainly what each step does and needs. This is wording only: yielded values, their order, saving and exceptions must stay exactly as they are.

The class has three steps that depend on each other: load the items from the add-ons, expose them as model values, and give them back on save. The code for each step is short, but the reader has to piece together how they relate. What I want to improve is the text of the file, meaning its names and comments, because the logic itself does what it is meant to do.

The naming is the first obstacle. In `GetModelValues` the outer loop variable `item` is a `KeyValuePair` of an add-on and its list, while the inner `item2` is the actual `IPluginConfigItem`. So the thing called `item` is not an item, and the real one carries a number. `Save` uses `item` for the pair again, which gives `item.Key.SavePluginConfigurationItems(item.Value)`, a line that reads as if a configuration item saved itself. I use `addonEntry` for the pair in both methods and `configItem` for the item, so the same thing has the same name wherever it appears.

`LoadItems` has a smaller case of the same problem. Its loop variable is called `plugin`, yet its type is `SystemConnection.AddonInfo` and the only thing read from it is `Addon`, which may be null. Calling it `addonInfo` matches the type and keeps it apart from the `addon` local on the next line. I leave the `itemsForAddon` field name alone, since it already describes a map from add-on to items.

Then there are comments in the wrong place. The remark that no converter is passed stands inside the `String` case, but the `Boolean` case also passes null as its last argument. A reader could conclude that the Boolean line differs in some way. One sentence above the `switch` covers both. Similarly, the warning that `Dictionary.Add` throws on a repeated add-on sits above the null check, two lines away from the call it describes, so I put it directly at the call.

The largest gap is the contract of `Save`. It enumerates `itemsForAddon` directly, and that field stays null until `LoadItems` runs, which happens only when somebody enumerates `GetModelValues`. Because that method is an iterator, calling it without enumerating the result loads nothing. The dependency is noted on the private field, where a caller has little reason to look. It belongs on `Save` itself, with the consequence spelled out: a `NullReferenceException`. `ServerGeneralConfigGroup` derives from this class, overrides `Save` and calls `base.Save()`, so the summary also says that an override has to do so for the add-on items to be saved.

I consider making `Save` tolerate a null field, or having it call `LoadItems` itself, and decide against both here. The first would turn an exception into silence, and the second would ask every add-on for its items merely to hand them straight back. Either is a behaviour decision that deserves its own discussion, and mixing it into a wording change would make the result harder to review. Stating the present rule accurately is useful whichever way that decision goes later.

There is also a subtle point about unsupported types. The present summary says that items which are neither String nor Boolean produce no model value, and stops there. That leaves open whether such items are lost. They are not: the `switch` only decides what is yielded, while the list in the dictionary keeps every item, and `Save` passes on the entire list. I add that to the summary of `GetModelValues` and repeat the relevant half on `Save`.

Take a connection with one add-on that returns three items: a String, a Boolean and one of some other type. Under the present lines, enumeration yields a `ModelValue<string>` followed by a `ModelValue<bool>`, and `Save` sees a count of 3 and passes all three items. Under the new lines the result is the same two values in the same order and the same list of three, since only local names differ. If `Save` is called on a fresh group with no enumeration, the `foreach` over the null dictionary throws both before and after; the difference is that the summary now says so.

The renamed variables are all locals, so no other file can depend on them. Method names, signatures and access levels stay put, and the override in the derived class compiles as it does today. The loading comment moves from inside `LoadItems` to a summary above it, keeping the fact that add-ons attached later are not picked up and adding that repeated calls preserve the edits made to the cached items.

No new test is strictly needed for a change of wording, but the documented statements are good candidates if tests for this class are written. One should pin that an item of another type yields nothing yet reaches `SavePluginConfigurationItems`, and another that an add-on with an empty list is never asked to save. For the change itself, a clean build and a careful read of the four loops for a leftover `item` or `plugin` is the check that matters.

@@ -11,6 +11,11 @@
 
 namespace TorroNix.Config
 {
+    /// <summary>
+    /// Loads, exposes and saves the add-on settings of one connection. The steps share one cache
+    /// and must run in this order: enumerate GetModelValues, edit the values it yields, then call
+    /// Save.
+    /// </summary>
     internal class PluginConfigGroup : ConfigGroup
     {
         /// <summary>
@@ -20,8 +25,9 @@
         private SystemConnection connection;
 
         /// <summary>
-        /// Null until LoadItems runs; Save depends on it having been filled by an earlier
-        /// enumeration of GetModelValues.
+        /// The items of each add-on, keyed by the add-on they came from and go back to. Null until
+        /// LoadItems runs, which only an enumeration of GetModelValues triggers; see Save for what
+        /// follows from that.
         /// </summary>
         private Dictionary<IConnectionAddon, List<IPluginConfigItem>> itemsForAddon;
 
@@ -32,58 +38,71 @@
         }
 
         /// <summary>
+        /// Yields one editable model value per String or Boolean item, one add-on after another.
+        /// Items of any other ValueType produce no model value, but they stay in the cache and
+        /// Save still hands them back with the rest.
+        /// </summary>
+        /// <remarks>
         /// Being an iterator, nothing runs (not even LoadItems) until the result is enumerated.
-        /// Items whose ValueType is neither String nor Boolean produce no model value.
-        /// </summary>
+        /// Every enumeration wraps the same cached items in new model values.
+        /// </remarks>
         public IEnumerable<ModelValue> GetModelValues()
         {
             LoadItems();
-            foreach (KeyValuePair<IConnectionAddon, List<IPluginConfigItem>> item in itemsForAddon)
+            foreach (KeyValuePair<IConnectionAddon, List<IPluginConfigItem>> addonEntry in itemsForAddon)
             {
-                foreach (IPluginConfigItem item2 in item.Value)
+                foreach (IPluginConfigItem configItem in addonEntry.Value)
                 {
-                    switch (item2.ValueType)
+                    // Neither case passes a converter, so both config values get a null converter.
+                    switch (configItem.ValueType)
                     {
                         case PluginConfigItemValueType.String:
-                            // No converter is passed, so the config value gets a null converter.
-                            yield return new ModelValue<string>(new PluginConfigItemConfigValue<string>(this, item2, null));
+                            yield return new ModelValue<string>(new PluginConfigItemConfigValue<string>(this, configItem, null));
                             break;
                         case PluginConfigItemValueType.Boolean:
-                            yield return new ModelValue<bool>(new PluginConfigItemConfigValue<bool>(this, item2, null));
+                            yield return new ModelValue<bool>(new PluginConfigItemConfigValue<bool>(this, configItem, null));
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Fills itemsForAddon on the first call. Later calls keep the cached items and the edits
+        /// made to them, so add-ons attached to the connection afterwards are not picked up.
+        /// </summary>
         private void LoadItems()
         {
-            // Loads only once; later calls reuse the cached items, so add-ons attached to the
-            // connection afterwards are not picked up.
             if (itemsForAddon == null)
             {
                 itemsForAddon = new Dictionary<IConnectionAddon, List<IPluginConfigItem>>();
-                foreach (SystemConnection.AddonInfo plugin in connection.Plugins)
+                foreach (SystemConnection.AddonInfo addonInfo in connection.Plugins)
                 {
-                    IConnectionAddon addon = plugin.Addon;
-                    // Plugins without an add-on are skipped. Dictionary.Add throws if the same
-                    // add-on appears twice.
+                    IConnectionAddon addon = addonInfo.Addon;
+                    // Plugins without an add-on are skipped.
                     if (addon != null)
                     {
+                        // Dictionary.Add throws if the same add-on appears twice.
                         itemsForAddon.Add(addon, new List<IPluginConfigItem>(addon.LoadPluginConfigurationItems()));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Hands each add-on its whole cached item list, including items that were not edited or
+        /// that have no model value. An enumeration of GetModelValues must have been started
+        /// before; otherwise itemsForAddon is still null and this throws a NullReferenceException.
+        /// An override must call this method for the add-on items to be saved.
+        /// </summary>
         internal virtual void Save()
         {
-            foreach (KeyValuePair<IConnectionAddon, List<IPluginConfigItem>> item in itemsForAddon)
+            foreach (KeyValuePair<IConnectionAddon, List<IPluginConfigItem>> addonEntry in itemsForAddon)
             {
                 // Add-ons with no items are not asked to save.
-                if (item.Value.Count > 0)
+                if (addonEntry.Value.Count > 0)
                 {
-                    item.Key.SavePluginConfigurationItems(item.Value);
+                    addonEntry.Key.SavePluginConfigurationItems(addonEntry.Value);
                 }
             }
         }
